Calling SetOptions more than once on the same API client silently drops everything after the first call. A client therefore cannot take shared settings from one configuration section and then adjust them in code. Repeated calls should build on each other in call order, including when a later call uses a more specific options type. The finished options should be applied once per client. Two unrelated options types on one client should be refused at registration. Options should also reach the authentication handler whether SetAuthenticationProvider is called before or after SetOptions. A single SetOptions call should keep behaving as it does now.

The generic SetOptions overload on the client builder is where the options come to life. Each call attaches two callbacks to the HttpClientBuilder, one for the client and one for the primary handler. Both follow the same pattern: if builder.Options is null, create a TOptions, run this call's factory on it and store the result. Whichever callback runs first decides the contents for good, and the existing summary says as much when it notes that a later call's factory is not run once Options is set.

That is reasonable for one call and surprising for two. The fluent shape of the API invites a base section followed by an override, yet the override disappears without an exception. Each call also closes over its own factory and knows nothing of the others, so no callback ever has the full picture. That is the root cause, and adjusting the null check alone cannot cure it.

There is a second effect in the same lines. Every SetOptions call adds another ConfigureHttpClient callback, and each of them ends with builder.Options.ConfigureClient(c). Two calls mean the same options object configures the same client twice. Whether that is harmless depends on what ConfigureClient does. Assigning a property twice is harmless, while adding to a collection twice may not be, so I want exactly one application per client.

The authentication side has a related gap. The handler callback copies Properties only when builder.Options already exists, and the comment there admits that null means nothing is copied. The HTTP client factory runs handler callbacks in registration order and configures the client afterwards. If SetAuthenticationProvider comes first in the chain, the first authentication handler is built before anyone has created the options, and it misses them.

My approach is to separate collecting from building. Each builder gets a plan that records its SetOptions calls in order, together with the options type to create. SetOptions only adds a step to that plan, and the callbacks are attached on the first call alone. When any callback needs options, it asks for them to be built from the whole plan. By then registration is normally finished, so every step is present whichever callback happens to run first.

The plan has to live somewhere, and IClientBuilder is a public interface whose implementations I should not burden with a new member. Named options, which the authentication half uses with builder.Name, would need a key of the same kind here. The HTTP client name probably does not do, because two registrations of one interface could share it while each has its own builder. A ConditionalWeakTable keyed by the builder instance matches today's one-options-object-per-builder behaviour and does not keep abandoned builders alive.

I also considered letting each call's callback run its own factory against the existing builder.Options. That fails quickly: the client callbacks run for every new client, so the factories would be applied again and again to a shared object, and the primary handler would see a different subset depending on timing. Building once from an ordered list avoids both problems.

Types need a rule, because the non-generic overload uses ApiOptions while others may ask for a subclass. The object must satisfy every step, so the plan keeps the most derived type requested. ApiOptions followed by a subclass creates the subclass, and so does the reverse order. Steps always run in call order regardless of type. If two requested types are siblings, no single object can serve both, so the second call throws an InvalidOperationException naming them. Today that second call is quietly ignored, and failing at registration points straight at the faulty line.

As a concrete example, suppose the first callback assigns Properties with an entry Tier set to base, and a second SetOptions callback changes Tier to gold. Under the present lines the second callback never runs, Tier stays base, and ConfigureClient is invoked twice for each client. With the plan, both callbacks run on one object, Tier ends up as gold, and ConfigureClient is invoked once.

For the ordering case, take a chain that calls SetAuthenticationProvider and then SetOptions with that same Tier entry. Today the first authentication handler carries only NG_ClientName, because builder.Options is null when it is built. Once that callback builds the options itself, the handler carries Tier as well, and NG_ClientName is still written afterwards, so it keeps winning over an entry with the same key. A client with no SetOptions call has no plan, its options stay null, and it gets only the client name as before.

Some behaviour must hold steady. If Options has already been assigned on the builder, nothing is built over it, just as now. If a step throws, nothing is stored, so the next attempt starts from a fresh object instead of a half-filled one. I do not add locking: two threads that arrive together before the options exist can each build a set today, and that remains possible. Neither of them publishes an incomplete object.

Binding deserves a word, since several sections may now be bound to one object. The configuration binder sets what a section contains and leaves the rest alone, which is what an override needs. Collections are generally added to instead of replaced, so a caller who wants to replace a list should do it in a callback. The comments that say a missing configuration or a null section leaves the options at their defaults become inaccurate, because earlier calls may already have filled them. They need to say that the call contributes nothing.

Attaching the callbacks only once has one visible consequence. Someone who configures the primary handler directly on the HttpClientBuilder between two SetOptions calls currently has that handler replaced by the second call, and will now keep it. I accept that: the later call only contributes settings, and a handler set explicitly after the first call should reasonably stand. The branch that chooses between a custom handler and plain property copying stays as it is.

Tests should pin down call order with two callbacks writing the same value, and that each callback runs once across several sequential clients. They should count ConfigureClient invocations through a subclass if that member can be observed. They should also cover base then derived, derived then base, and the rejection of sibling types. One test should place SetAuthenticationProvider ahead of SetOptions and inspect the first handler's Properties, and another should confirm that a single call yields the same client and handler as today.

@@ -4,15 +4,19 @@
  * options factory as named options, which AuthProviderFactory reads when a provider is requested.
  * ClientBuilderExtensions registers a Refit interface through AddRefitClient and then uses
  * SetOptions to hook both ConfigureHttpClient and the primary handler, so that ApiOptions are
- * built once and applied to both. SetAuthenticationProvider adds an AuthenticationHandler that
+ * built once and applied to both. SetOptions may be called several times for one client: the
+ * calls are collected in an OptionsPlan and run in call order on a single options object, which
+ * has the most derived type requested. SetAuthenticationProvider adds an AuthenticationHandler that
  * asks AuthProviderFactory for a provider by name. Names default to the provider type's full
  * friendly name, so a registration by type and a later reference by type use the same key.
  */
 namespace SyleVel.RefitClient
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Net.Http;
+	using System.Runtime.CompilerServices;
 	using System.Text;
 
 	using Microsoft.Extensions.Configuration;
@@ -215,6 +219,79 @@
 
 	public static class ClientBuilderExtensions
 	{
+		// Keyed by builder instance, so two registrations of the same interface keep separate
+		// plans. The table does not keep a builder alive once nothing else refers to it.
+		private static readonly ConditionalWeakTable<IClientBuilder, OptionsPlan> OptionsPlans = new ConditionalWeakTable<IClientBuilder, OptionsPlan>();
+
+		/// <summary>
+		/// Collects the SetOptions calls made on one builder and builds a single options object
+		/// from all of them.
+		/// </summary>
+		private sealed class OptionsPlan
+		{
+			private readonly List<Action<IServiceProvider, ApiOptions>> _steps = new List<Action<IServiceProvider, ApiOptions>>();
+			private Type _optionsType;
+			private Func<ApiOptions> _createOptions;
+
+			public bool IsEmpty
+			{
+				get { return _steps.Count == 0; }
+			}
+
+			public void Add<TOptions>(Action<IServiceProvider, TOptions> optionsFactory) where TOptions : ApiOptions, new()
+			{
+				var requestedType = typeof(TOptions);
+
+				if (_optionsType == null || _optionsType.IsAssignableFrom(requestedType))
+				{
+					// The requested type is the same or more derived, so an instance of it also
+					// suits every step added earlier.
+					_optionsType = requestedType;
+					_createOptions = () => new TOptions();
+				}
+				else if (!requestedType.IsAssignableFrom(_optionsType))
+				{
+					// Neither type derives from the other, so no single object can serve both.
+					throw new InvalidOperationException(
+						"Options type " + requestedType.GetFriendlyName(true) +
+						" cannot be combined with " + _optionsType.GetFriendlyName(true) +
+						" on the same client");
+				}
+
+				// The cast is safe because the created type is always TOptions or derived from it.
+				_steps.Add((serviceProvider, opts) => optionsFactory(serviceProvider, (TOptions)opts));
+			}
+
+			public ApiOptions Build(IServiceProvider serviceProvider)
+			{
+				var opts = _createOptions();
+
+				// Call order matters: a later step sees, and may override, what earlier ones set.
+				foreach (var step in _steps)
+				{
+					step(serviceProvider, opts);
+				}
+
+				return opts;
+			}
+		}
+
+		/// <summary>
+		/// Builds the options from the builder's plan unless they are already set. Without any
+		/// SetOptions call there is no plan, and Options is left as it is.
+		/// </summary>
+		private static void EnsureOptions(this IClientBuilder builder, IServiceProvider serviceProvider)
+		{
+			if (builder.Options != null) return;
+
+			OptionsPlan plan;
+			if (!OptionsPlans.TryGetValue(builder, out plan)) return;
+
+			// Stored only after every step has run, so a step that throws leaves nothing behind
+			// and the next client or handler starts again from a new object.
+			builder.Options = plan.Build(serviceProvider);
+		}
+
 		public static IClientBuilder AddApiClient<TApi>(this IServiceCollection services, RefitSettings settings = null) where TApi : class
 		{
 			// AddRefitClient registers the interface with its own HttpClient builder. The returned
@@ -238,7 +315,8 @@
 		public static IClientBuilder SetOptions(this IClientBuilder builder, string sectionKey)
 		{
 			// Uses the IConfiguration registered in the container when the client or handler is
-			// first built. If none is registered, the options stay at their defaults.
+			// first built. If none is registered, this call contributes nothing and the options
+			// keep their defaults or whatever other SetOptions calls give them.
 			return builder.SetOptions((sp, opts) =>
 			{
 				var cfg = sp.GetService<IConfiguration>();
@@ -281,7 +359,8 @@
 			return builder.SetOptions((sp, opts) =>
 			{
 				var cfg = configSection;
-				// A null section leaves the options at their defaults instead of throwing.
+				// A null section contributes nothing instead of throwing, so values from other
+				// SetOptions calls are kept.
 				if (cfg == null) return;
 
 				cfg.Bind(opts);
@@ -301,43 +380,45 @@
 
 		public static IClientBuilder SetOptions(this IClientBuilder builder, Action<IServiceProvider, ApiOptions> optionsFactory)
 		{
-			// The non-generic form uses plain ApiOptions as the options type.
+			// The non-generic form asks for plain ApiOptions. If another call on this builder asks
+			// for a derived type, the callback receives an instance of that type.
 			return builder.SetOptions<ApiOptions>(optionsFactory);
 		}
 
 		/// <summary>
-		/// Both callbacks build the options on demand because either may run first. The first one
-		/// stores them on the builder, and every later client and handler from this builder reuses
-		/// that instance, so the factory runs once per builder. Once Options is set, a later
-		/// SetOptions call's factory is not run.
+		/// Adds a step to the options of this client. May be called several times: all steps run
+		/// in call order on one object, so a later call can override what an earlier one set.
+		/// The object has the most derived type requested by any of the calls.
+		/// The options are built on demand, because either callback below or the authentication
+		/// handler may need them first. They are then stored on the builder, and every later
+		/// client and handler from this builder reuses that instance. Once Options is set, no
+		/// further steps are run.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An earlier call on this builder asked for an options type that is unrelated to
+		/// <typeparamref name="TOptions"/>.
+		/// </exception>
 		public static IClientBuilder SetOptions<TOptions>(this IClientBuilder builder, Action<IServiceProvider, TOptions> optionsFactory) where TOptions : ApiOptions, new()
 		{
+			var plan = OptionsPlans.GetValue(builder, key => new OptionsPlan());
+			bool isFirstCall = plan.IsEmpty;
+
+			plan.Add(optionsFactory);
+
+			// The callbacks below use the whole plan, so they are attached only once. Attaching
+			// them again would apply the same options to each client repeatedly.
+			if (!isFirstCall) return builder;
+
 			builder
 				.HttpClientBuilder
 				.ConfigureHttpClient((p, c) =>
 				{
-					if (builder.Options == null)
-					{
-						var opts = new TOptions();
-
-						optionsFactory(p, opts);
-
-						builder.Options = opts;
-					}
-
+					builder.EnsureOptions(p);
 					builder.Options.ConfigureClient(c);
 				})
 				.ConfigurePrimaryHttpMessageHandler(p =>
 				{
-					if (builder.Options == null)
-					{
-						var opts = new TOptions();
-
-						optionsFactory(p, opts);
-
-						builder.Options = opts;
-					}
+					builder.EnsureOptions(p);
 
 					var handler = new HttpClientHandler();
 					// Tags the handler with the interface's full name, using the same key value as
@@ -396,8 +477,14 @@
 				.AddHttpMessageHandler(p =>
 				{
 					var handler = new AuthenticationHandler(authProviderFactory(p));
-					// If builder.Options is still null when the handler is built, no Properties
-					// are copied, but the client name below is still set.
+					// This handler may be built before the primary handler, for example when
+					// SetAuthenticationProvider is called before SetOptions, so it builds the
+					// options itself if needed.
+					builder.EnsureOptions(p);
+
+					// Options is still null here only if nothing has set it and SetOptions was
+					// never called. Then no Properties are copied, but the client name below is
+					// still set.
 					if (builder.Options?.Properties?.Any() == true)
 					{
 						builder.Options.SetProperties(handler);
